The Unifon connection does not recover on its own. If the Unifon websocket closes, for example after a network drop or a server restart, nothing reopens it. Incoming and queue calls then silently stop appearing, and ended calls never free their slot. Dialling through Unifon also fails for good once the access token has expired, even though a refresh token is available. While Unifon is in use, the program should reconnect by itself, keep trying at a sensible pace, and renew the token when a dial is rejected, without the user having to restart anything.

UnifonAPIlogin does everything for Unifon at once. It gets tokens, first by refresh and then by password. It puts the access token on the shared UnifonClient, fetches the user through bn/me and writes tokens and numbers to the registry. Finally it opens a WebSocketSharp socket with OnMessage and OnError handlers and counts the login as successful only if the socket is alive after Connect. The OnError handler only logs. Nothing subscribes to OnClose. Once the socket closes for any reason other than a later login replacing it, no more messages reach UnifonOnMessage, and nothing in these lines notices. That is the gap behind the first half of the task.

The second half is in ringOppAsync. The Unifon branch posts to bn/calls with whatever bearer header UnifonClient holds and logs the status. UnifonExpires is stored but never acted on. When the access token expires, the post comes back 401, the log shows it, and the "ClickToCall" placeholder slot stays reserved for a call that was never placed. Recovering requires a fresh login, and today that happens only when something outside this method calls UnifonAPIlogin. The only such call I know of is a single `if (await UnifonAPIlogin())` in the services code.

To recover from a dropped socket, I subscribe to OnClose and start a reconnection loop that calls UnifonAPIlogin again. Reusing the whole login is deliberate. The wsToken that authorises the socket comes from the same token response, so a fresh connect needs a fresh token anyway. The refresh-then-password fallback is already there, and so are the registry writes.

The tricky part is telling a close we caused from one we did not. UnifonAPIlogin itself closes the previous socket before creating the new one, and that close must not start a reconnection. A boolean set around the Close call would depend on when the library raises OnClose relative to Close returning. Instead I give each socket a generation number. The login takes a new number with Interlocked.Increment before it closes the old socket, and the OnClose lambda captures the number of its own socket. The handler ignores a close whose number is no longer the current one. That holds however late the old socket's event arrives, and it also covers the case where a login elsewhere replaces the socket while a reconnection is pending.

Reconnection runs only while UnifonRunning is true. That flag already gates Unifon dialling in ringOppAsync, and it is probably cleared when Unifon is switched off. Checking it both in OnClose and after each wait should keep a deliberate shutdown from being undone. That assumption about who clears the flag still has to be checked against the services code.

Only one reconnection loop may run at a time. A failed Connect inside the loop's own login can raise OnClose on the current generation, and the watchdog may fire too. Both call the same method, which returns at once if the in-progress flag is set under the lock. The flag is cleared in a finally block only by the call that set it. The waits come from a small table of 5, 15, 30, 60 and 120 seconds, and the last value repeats for all further attempts. Reconnecting immediately in OnClose would spin against a server that is down. An ever-growing delay could leave the user without calls for a long time after the server returns. Before each attempt the loop also stops if the current socket is already alive, for example because another login has reconnected it in the meantime.

OnClose alone does not catch a half-open connection that never reports closing. For that I add a System.Timers.Timer that runs once a minute. It is created the first time a login opens a socket, under the same lock so two concurrent logins cannot create two timers. Each tick does nothing unless Unifon is running and no reconnection is already in progress. Otherwise it checks IsAlive on the current socket and starts the reconnection loop if the socket is gone or not alive.

I do not use unifonSisteEvent for liveness. A quiet line legitimately produces no events for long periods, so its age says nothing about the socket. I also log OnOpen, which the Phonero socket already does through its own handler, so the log shows when a reconnection actually took.

For the expired token during dialling, the obvious shortcut would be to call UnifonAPIlogin on a 401. I reject it because that closes and reopens the websocket in the middle of placing a call, and the ringing event that should replace the "ClickToCall" placeholder could arrive on the socket being torn down. So I split the token step out of UnifonAPIlogin into a method that only renews tokens and sets the bearer header. It keeps the refresh-then-password order and the existing comment about UnifonPost returning null.

UnifonAPIlogin then calls this method and keeps its log text, its false return on rejection, and its catch for exceptions. The registry block stays exactly where it is, with the same keys and values, because its values still come from the same fields. ringOppAsync serialises the body once. On a 401 it renews the token and, if renewal succeeds, posts again with new StringContent, because the first content has already been sent. It then logs the final response as before. If renewal is rejected, it logs the original 401 response. If renewal throws, the existing catch in ringOppAsync logs it.

Take a concrete case. The server drops the connection and OnClose reports code 1006 on the current socket. Today nothing happens, and a later incoming call produces no window. With the new lines the log shows "UnifonWebSocket_OnClose: 1006 …" followed by "Unifon gjentilkobling: forsøk 1 om 5 sekunder". After five seconds UnifonAPIlogin runs with the stored refresh token. If the server is back, the log ends with "Unifon gjentilkoblet etter 1 forsøk". If it is not, attempts 2 to 5 follow after 15, 30, 60 and 120 seconds, and then every 120 seconds.

Second case: a dial of 91234567 with an expired token. Today it logs "Unifon ring opp: 401 …" and stops. With the new lines it logs "Unifon ring opp: 401, fornyer token", refreshes, posts again, and logs the status of the second post.

Some gaps remain. Calls that end while the socket is down still leave their slot active, because that "ended" event is simply lost. Cleaning that up needs knowledge of which slots came from Unifon, and it is a separate change. A token renewed on the 401 path is written to the registry only at the next full login. If the server rotates refresh tokens and the program restarts in between, the stored refresh token fails and the login falls back to the password, which it already handles. The return value of UnifonAPIlogin and its registry contents stay the same, so the caller in the services code still gets what it gets today. `using System.Threading` is needed for Interlocked. This file uses no unqualified Timer, so it introduces no ambiguity.

A test should pin down several things. An OnClose on the current generation with Unifon running starts exactly one loop. A second OnClose during that loop starts nothing. An OnClose from a replaced socket starts nothing. The loop stops when UnifonRunning turns false or the socket is already alive. A 401 followed by a successful renewal produces exactly two posts. A rejected renewal produces one post and one renewal attempt.

@@ -8,7 +8,9 @@
  * history lookup. Outgoing calls start from the hotkey or a prompt: the number is cleaned by
  * rensNummer and dialled by ringOppAsync through Skype, Teams or an operator API, with the slot
  * reserved under the id "ClickToCall". UnifonAPIlogin must succeed before Unifon events or
- * dialling work, since it sets the bearer token on UnifonClient and opens the websocket.
+ * dialling work, since it sets the bearer token on UnifonClient and opens the websocket. While
+ * Unifon runs, a socket that closes or stops answering is reopened by a new login, and a dial
+ * rejected with 401 renews the token and is tried once more.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using System.Net.Http.Headers;
 using System.Security.Authentication;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -90,6 +93,16 @@
     {
         // Vinduene til avsluttede samtaler som _timerLukkSamtalevindu skal lukke, også når plassen er tatt av en ny samtale
         readonly List<FormSamtalestatus> avsluttedeSamtalevinduer = new List<FormSamtalestatus>();
+
+        // Nummeret til den gjeldende Unifon-websocketen; en lukket socket med eldre nummer er erstattet og kobles ikke til igjen
+        int unifonWebSocketGenerasjon = 0;
+        // Bare én gjentilkobling om gangen
+        readonly object unifonGjentilkoblingLås = new object();
+        bool unifonGjentilkoblingPågår = false;
+        // Ventetiden før hvert forsøk; det siste tallet brukes for alle videre forsøk
+        static readonly int[] unifonGjentilkoblingSekunder = { 5, 15, 30, 60, 120 };
+        // Sjekker hvert minutt at websocketen lever mens Unifon kjører
+        System.Timers.Timer unifonVakttimer;
 
         // Plassen (1 eller 2) til den aktive samtalen med callId, 0 når ingen har den
         int mobilSamtalePlass(string callId)
@@ -298,7 +311,16 @@
                     }
                     else
                     {
-                        var svar = await UnifonClient.PostAsync("bn/calls", new StringContent(JsonConvert.SerializeObject(new { to = nummer }), Encoding.UTF8, "application/json"));
+                        string innhold = JsonConvert.SerializeObject(new { to = nummer });
+                        var svar = await UnifonClient.PostAsync("bn/calls", new StringContent(innhold, Encoding.UTF8, "application/json"));
+                        // An expired access token gives 401: the token is renewed without reopening
+                        // the websocket, and the call is tried once more with fresh content.
+                        if (svar.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                        {
+                            logg("Unifon ring opp: 401, fornyer token");
+                            if (await UnifonFornyToken())
+                                svar = await UnifonClient.PostAsync("bn/calls", new StringContent(innhold, Encoding.UTF8, "application/json"));
+                        }
                         logg("Unifon ring opp: " + (int)svar.StatusCode + " " + await svar.Content.ReadAsStringAsync());
                     }
                 }
@@ -362,25 +384,12 @@
             logg("UnifonAPIlogin");
             try
             {
-                UnifonTokenSvar token = null;
-                // UnifonPost returns null on a rejected refresh, which falls through to the
-                // password login; an exception instead goes to the catch and returns false.
-                if (UnifonRefreshToken != "")
-                    token = await UnifonPost<UnifonTokenSvar>("bn/auth/refresh", new { refreshToken = UnifonRefreshToken }).ConfigureAwait(false);
-                if (token == null)
-                    token = await UnifonPost<UnifonTokenSvar>("bn/auth/login", new { username = apiUser, password = apiPw }).ConfigureAwait(false);
-                if (token == null)
+                // An exception while fetching tokens goes to the catch and returns false.
+                if (!await UnifonFornyToken().ConfigureAwait(false))
                 {
                     logg(">>> UnifonAPIlogin Fullført, status ikke Ok");
                     return false;
                 }
-                UnifonAccessToken = token.accessToken;
-                UnifonRefreshToken = token.refreshToken;
-                UnifonExpires = token.expires;
-                UnifonToken = token.wsToken;
-                // Later requests on the shared UnifonClient, including bn/me and dialling, use
-                // this token.
-                UnifonClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", UnifonAccessToken);
 
                 UnifonBruker bruker = JsonConvert.DeserializeObject<UnifonBruker>(await UnifonClient.GetStringAsync("bn/me").ConfigureAwait(false));
                 UnifonNavn = bruker.name ?? "";
@@ -401,13 +410,18 @@
                     rk.SetValue("pstnFast8", pstnFast8);
                 }
 
-                // An earlier socket is closed first so events are not received twice.
+                // An earlier socket is closed first so events are not received twice. Its number
+                // is retired before the close, so its OnClose does not start a reconnection.
+                int generasjon = Interlocked.Increment(ref unifonWebSocketGenerasjon);
                 if (UnifonWebSocket != null && UnifonWebSocket.IsAlive) UnifonWebSocket.Close();
                 UnifonWebSocket = new WebSocketSharp.WebSocket(UnifonWSURL + "?token=" + Uri.EscapeDataString(UnifonToken));
                 UnifonWebSocket.SslConfiguration.EnabledSslProtocols = SslProtocols.Tls12;
+                UnifonWebSocket.OnOpen += (s, e) => logg("UnifonWebSocket_OnOpen");
                 UnifonWebSocket.OnMessage += (s, e) => UnifonOnMessage(e.Data);
                 UnifonWebSocket.OnError += (s, e) => logg("UnifonWebSocket_OnError: " + e.Message);
+                UnifonWebSocket.OnClose += (s, e) => UnifonWebSocket_OnClose(generasjon, e);
                 UnifonWebSocket.Connect();
+                UnifonStartVakt();
                 logg(">>> UnifonAPIlogin Fullført, websocket " + (UnifonWebSocket.IsAlive ? "tilkoblet" : "ikke tilkoblet"));
                 // Login counts as successful only if the websocket is connected.
                 return UnifonWebSocket.IsAlive;
@@ -417,6 +431,27 @@
                 logg("Exception Message (UnifonAPIlogin): " + ex.Message);
                 return false;
             }
+        }
+
+        // Henter nye tokens (lagret refresh-token først, ellers apiUser/apiPw) og setter access-tokenet på UnifonClient; false når begge avvises
+        async Task<bool> UnifonFornyToken()
+        {
+            UnifonTokenSvar token = null;
+            // UnifonPost returns null on a rejected refresh, which falls through to the
+            // password login; an exception is left to the caller.
+            if (UnifonRefreshToken != "")
+                token = await UnifonPost<UnifonTokenSvar>("bn/auth/refresh", new { refreshToken = UnifonRefreshToken }).ConfigureAwait(false);
+            if (token == null)
+                token = await UnifonPost<UnifonTokenSvar>("bn/auth/login", new { username = apiUser, password = apiPw }).ConfigureAwait(false);
+            if (token == null) return false;
+            UnifonAccessToken = token.accessToken;
+            UnifonRefreshToken = token.refreshToken;
+            UnifonExpires = token.expires;
+            UnifonToken = token.wsToken;
+            // Later requests on the shared UnifonClient, including bn/me and dialling, use
+            // this token.
+            UnifonClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", UnifonAccessToken);
+            return true;
         }
 
         // Svaret på en JSON-POST mot Unifon, eller null når den avvises
@@ -433,6 +468,54 @@
         /// Example: "4791234567" gives "91234567"; shorter strings are kept and null becomes "".
         /// </summary>
         static string siste8(string nummer) => nummer == null ? "" : nummer.Length > 8 ? nummer.Substring(nummer.Length - 8) : nummer;
+
+        // En Unifon-websocket som lukkes mens Unifon kjører, kobles til på nytt; en erstattet socket ignoreres
+        void UnifonWebSocket_OnClose(int generasjon, WebSocketSharp.CloseEventArgs e)
+        {
+            logg("UnifonWebSocket_OnClose: " + e.Code + " " + e.Reason);
+            if (generasjon != unifonWebSocketGenerasjon || !UnifonRunning) return;
+            _ = UnifonGjentilkobleAsync();
+        }
+
+        // Kobler Unifon til på nytt med økende ventetid til det lykkes, Unifon stoppes eller en annen innlogging har åpnet en socket
+        async Task UnifonGjentilkobleAsync()
+        {
+            lock (unifonGjentilkoblingLås)
+            {
+                if (unifonGjentilkoblingPågår) return;
+                unifonGjentilkoblingPågår = true;
+            }
+            try
+            {
+                for (int forsøk = 0; ; forsøk++)
+                {
+                    int sekunder = unifonGjentilkoblingSekunder[Math.Min(forsøk, unifonGjentilkoblingSekunder.Length - 1)];
+                    logg("Unifon gjentilkobling: forsøk " + (forsøk + 1) + " om " + sekunder + " sekunder");
+                    await Task.Delay(sekunder * 1000).ConfigureAwait(false);
+                    if (!UnifonRunning)
+                    {
+                        logg("Unifon gjentilkobling avbrutt: Unifon kjører ikke");
+                        return;
+                    }
+                    WebSocketSharp.WebSocket ws = UnifonWebSocket;
+                    if (ws != null && ws.IsAlive)
+                    {
+                        logg("Unifon gjentilkobling: websocketen er allerede tilkoblet");
+                        return;
+                    }
+                    // A failed attempt has logged its own reason; the loop waits and tries again.
+                    if (await UnifonAPIlogin().ConfigureAwait(false))
+                    {
+                        logg("Unifon gjentilkoblet etter " + (forsøk + 1) + " forsøk");
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                lock (unifonGjentilkoblingLås) unifonGjentilkoblingPågår = false;
+            }
+        }
 
         // Unifon-hendelse: samme hendelse kan komme flere ganger og behandles bare én gang; køanrop vises for valgte køer (eller alle)
         void UnifonOnMessage(string json)
@@ -481,5 +564,27 @@
             // Does nothing unless the pseudo-call window is still marked active.
             if (TelenorCallVinduAktivt) avsluttMobilSamtale("Telenor");
         }
+
+        // Starter vakttimeren første gang en Unifon-websocket åpnes
+        void UnifonStartVakt()
+        {
+            lock (unifonGjentilkoblingLås)
+            {
+                if (unifonVakttimer != null) return;
+                unifonVakttimer = new System.Timers.Timer(60000);
+                unifonVakttimer.Elapsed += UnifonVakt_Elapsed;
+                unifonVakttimer.Start();
+            }
+        }
+
+        // En websocket som har sluttet å svare uten at OnClose kom, kobles til på nytt
+        void UnifonVakt_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            if (!UnifonRunning || unifonGjentilkoblingPågår) return;
+            WebSocketSharp.WebSocket ws = UnifonWebSocket;
+            if (ws != null && ws.IsAlive) return;
+            logg("Unifon-websocketen svarer ikke");
+            _ = UnifonGjentilkobleAsync();
+        }
     }
 }
